When a combo picks its default list from a field name, DetermineDefaultDDListType returns the first list definition whose ValueMember occurs anywhere in that name. A short or general value member that is defined early therefore hides a later one that fits the field better, even one that equals the field name. The outcome depends on the order of the definitions.

Please make the choice follow how well the value member fits the field name, so that the closest fit wins wherever it is defined. Equally good fits should still go to the earlier definition, and names that match nothing should still give None.

The static DetermineDefaultDDListType walks DropDownListManagerBase.ListDefinitions, passes over the calculator and calendar lists and any definition without a ValueMember, and returns the first remaining definition for which p.Contains(definition.ValueMember) is true. That test only says yes or no. It cannot tell a value member that is the whole field name from one that happens to sit somewhere inside it, so the position in the definition list settles every conflict.

Take two definitions in this order, one with ValueMember "StateId" and one with "BillStateId", and the field "BillStateId". Today the loop reaches "StateId" first, Contains is true, and that list is returned. The definition that matches the field exactly is never looked at. Reordering the definitions would fix that pair, but it leaves a hidden rule that whoever adds a list has to know.

The result matters because the designers build on it. The combo designer stores it straight into DropDownManagerTable, and the panel designer takes a column's list type from DefaultDDListType with the column key. A wrong guess there gives a form a plausible but wrong list, which is easy to overlook.

I want the loop to look at all eligible definitions and keep the best one. That needs a measure of fit. I use four grades above no match: the value member is the whole name, it ends the name as complete words, it stands elsewhere as complete words, or it is found but cuts through a word. The ending ranks above other positions because names like "BillStateId" put the qualifier in front and the thing itself last.

Within one grade the longer value member wins. If one definition has "Id" and a later one has "CountyId", the field "BillCountyId" ends with both as complete words. Eight characters say more about the field than two, so the county list is the right answer, while today "Id" wins simply by coming first.

I considered using length alone, which would be much shorter. It handles both examples so far, but it fails when a longer value member is only an accident of spelling and a shorter one is a real word in the name. I also considered accepting only exact or ending matches. That would turn some names that find a list today into None, and I don't want to take a guess away from anybody. Keeping the weakest grade equal to the present substring test means that every name that finds a list today still finds one.

A third example shows why word edges count. With "StateId" defined before "CountyId", the field "StateIdentifierCountyId" gives the state list today. Under the new rule "StateId" starts at index 0 and ends at index 7, where a lower-case "e" follows a "d", so it cuts through "Identifier" and gets the lowest grade. "CountyId" starts at index 15 with a capital after a lower-case letter and runs to the end, so it gets the ending grade and its list is returned.

Word edges have to be read from the way the names are written. I treat the start and end of the text, any character that is not a letter or digit, a change between letters and digits, and a capital after a character that is not a capital as edges. A run of capitals needs one more rule: in "BILLStateId" the "S" follows another capital but begins a word, because a lower-case letter comes after it. A name in capitals only, such as "STATEID", has no inner edges, so the match falls back to the lowest grade and length decides.

A value member can occur more than once in a name. In "StateIdentifierStateId" the first "StateId" is poor and the second is good, so rating only the first occurrence would undersell the definition. I therefore rate every occurrence and keep the best grade. The search resumes one character after the previous hit. Value members are never empty at that point, so the search always advances and its start index stays within the text.

Ties need care. Several definitions may well share one ValueMember, since different lists can be keyed on the same column. Those get the same grade and the same length, and only a strictly better candidate replaces the current one, so the earliest definition still wins. This keeps the result stable for every name that has a single distinct value member to choose from.

The rest of the contract stays put. The comparison remains ordinal and case-sensitive, as Contains is. The starting value is DefinedLists.None, and it is returned when nothing matches, so ConfigureDropDownList still does nothing in that case. A null field name still throws as soon as an eligible definition is checked. I see no reason to settle that question here.

The present condition spells out six integer comparisons, one for each excluded list, and ConfigureDropDownList repeats the same conversion for None. With a ranking in the loop, that block would bury the rule that matters. I move the excluded lists into one table and the conversion into one comparison that both methods share. It still compares integer values with Formatter.CurrentCulture, so enums of different types with the same value count as the same list, and a null table still converts to 0, exactly as now.

Callers will notice one thing: a field name that fits several distinct value members can now get a different list than before, which is the purpose. The signatures stay as they are. A table already stored on a form probably changes only when a designer determines it again, but that still has to be checked against the designer code. The cost is a full pass over the definitions instead of an early exit, which is negligible for a choice that is made once per field.

A test should pin the exact fit over an earlier partial one, the longer of two endings, the complete word over the accidental one, and the earlier of two equal candidates. It should check "BILLStateId" and a repeated occurrence for the edge rule. It should also check that a name without any match yields None and that a calendar or calculator list is never chosen, even when its value member equals the field name.

@@ -12,6 +12,37 @@
     public class SmartComboBase : Controls.Grid.CommonDropDownList, ISmartControl, IUserPrivilegeConsumer
     {
         /// <summary>
+        /// Tells how well the value member of a list fits a field name. A higher value is a better fit.
+        /// </summary>
+        private enum FieldNameMatch
+        {
+            /// <summary>
+            /// The value member does not occur in the field name.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value member occurs, but cuts through a word, i.e. "StateId" in "StateIdentifier".
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// The value member occurs as complete words, i.e. "StateId" in "StateIdOld".
+            /// </summary>
+            WholeWords = 2,
+
+            /// <summary>
+            /// The field name ends with the value member as complete words, i.e. "StateId" in "BillStateId".
+            /// </summary>
+            Ending = 3,
+
+            /// <summary>
+            /// The value member is the field name.
+            /// </summary>
+            Exact = 4
+        }
+
+        /// <summary>
         /// flag for working with the editable flag
         /// </summary>
         private bool _ignoreControl;
@@ -45,6 +76,19 @@
         /// Backing field.
         /// </summary>
         private bool _isShownFramework = true;
+
+        /// <summary>
+        /// Calculator and calendar lists. These are never picked from a field name.
+        /// </summary>
+        private static readonly Enum[] NonLookupLists =
+        {
+            DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWN,
+            DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNDOLLAR,
+            DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNHOURS,
+            DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNPERCENT,
+            DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNRATE,
+            DropDownListManagerBase.DefinedLists.CALENDARDROPDOWN
+        };
 
         /// <summary>
         /// Constructor
@@ -260,14 +304,24 @@
         }
 
         /// <summary>
+        /// Compares two list values as integers, so values of different enum types can be the same list.
+        /// </summary>
+        /// <param name="first">The first list. Null counts as 0.</param>
+        /// <param name="second">The second list. Null counts as 0.</param>
+        private static bool IsSameList(Enum first, Enum second)
+        {
+            var culture = Formatter.CurrentCulture;
+            return Convert.ToInt32(first, culture) == Convert.ToInt32(second, culture);
+        }
+
+        /// <summary>
         /// Configure drop down list
         /// </summary>
         public virtual void ConfigureDropDownList()
         {
-            var culture = Formatter.CurrentCulture;
             // The enum values are compared as integers, so any enum whose value equals
             // DefinedLists.None counts as "no list" and configuration is skipped.
-            if (Convert.ToInt32(DropDownManagerTable, culture) == Convert.ToInt32(DropDownListManagerBase.DefinedLists.None, culture))
+            if (IsSameList(DropDownManagerTable, DropDownListManagerBase.DefinedLists.None))
             {
                 return;
             }
@@ -275,6 +329,9 @@
             DropDownListManagerBase.Instance.ConfigureDropDownList(this, DropDownManagerTable);
         }
 
+        /// <summary>
+        /// Determine the list that best fits the field bound to "Value".
+        /// </summary>
         internal Enum DetermineDefaultDDListType()
         {
             // With no binding on "Value", the current table is kept unchanged rather than reset to
@@ -290,41 +347,140 @@
         /// <summary>
         /// Determine default dd list type.
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The field name to find a list for.</param>
+        /// <remarks>The value member that fits the field name best wins. Between equal fits the longer value
+        /// member wins, and after that the earlier definition.</remarks>
         internal static Enum DetermineDefaultDDListType(string p)
         {
-            var culture = Formatter.CurrentCulture;
+            Enum bestList = DropDownListManagerBase.DefinedLists.None;
+            var bestMatch = FieldNameMatch.None;
+            var bestLength = 0;
+
             foreach (var definition in DropDownListManagerBase.ListDefinitions)
             {
                 // Calculator and calendar lists are skipped, as are definitions with no
                 // ValueMember, so only lookup lists can be picked from the field name.
-                if (Convert.ToInt32(definition.DefinedList, culture) != Convert.ToInt32(DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWN, culture)
-                    && Convert.ToInt32(definition.DefinedList, culture) != Convert.ToInt32(DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNDOLLAR, culture)
-                    && Convert.ToInt32(definition.DefinedList, culture) != Convert.ToInt32(DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNHOURS, culture)
-                    && Convert.ToInt32(definition.DefinedList, culture) != Convert.ToInt32(DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNPERCENT, culture)
-                    && Convert.ToInt32(definition.DefinedList, culture) != Convert.ToInt32(DropDownListManagerBase.DefinedLists.CALCULATORDROPDOWNRATE, culture)
-                    && Convert.ToInt32(definition.DefinedList, culture) != Convert.ToInt32(DropDownListManagerBase.DefinedLists.CALENDARDROPDOWN, culture)
-                    && !string.IsNullOrEmpty(definition.ValueMember))
+                if (!IsLookupList(definition.DefinedList) || string.IsNullOrEmpty(definition.ValueMember))
                 {
-                    // This is a substring match, and the first definition in ListDefinitions order
-                    // wins. For example, a ValueMember of "StateId" matches the field
-                    // "BillStateId". A null field name would throw here.
-                    if (p.Contains(definition.ValueMember))
-                    {
-                        return definition.DefinedList;
-                    }
+                    continue;
+                }
+
+                // A null field name would throw here.
+                var match = MatchFieldName(p, definition.ValueMember);
+                if (match == FieldNameMatch.None)
+                {
+                    continue;
+                }
+
+                // Only a strictly better fit replaces the current one, so the first definition in
+                // ListDefinitions order wins when several share the same ValueMember.
+                var length = definition.ValueMember.Length;
+                if (match > bestMatch || (match == bestMatch && length > bestLength))
+                {
+                    bestList = definition.DefinedList;
+                    bestMatch = match;
+                    bestLength = length;
                 }
             }
 
             // When no definition matches, the result is None, and ConfigureDropDownList then does
             // nothing.
-            return DropDownListManagerBase.DefinedLists.None;
+            return bestList;
+        }
+
+        /// <summary>
+        /// Tells us if the list is a lookup list, as opposed to a calculator or a calendar.
+        /// </summary>
+        /// <param name="definedList">The list to check.</param>
+        private static bool IsLookupList(Enum definedList)
+        {
+            foreach (var nonLookupList in NonLookupLists)
+            {
+                if (IsSameList(definedList, nonLookupList))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rates how well a value member fits a field name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="valueMember">The value member of a list. Must not be empty.</param>
+        private static FieldNameMatch MatchFieldName(string fieldName, string valueMember)
+        {
+            var best = FieldNameMatch.None;
+            var start = fieldName.IndexOf(valueMember, StringComparison.Ordinal);
+
+            // Every occurrence is rated, because a later one can fit better than the first.
+            while (start >= 0)
+            {
+                var match = RateOccurrence(fieldName, start, valueMember.Length);
+                if (match > best)
+                {
+                    best = match;
+                }
+
+                start = fieldName.IndexOf(valueMember, start + 1, StringComparison.Ordinal);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Rates a single occurrence of a value member in a field name.
+        /// </summary>
+        private static FieldNameMatch RateOccurrence(string fieldName, int start, int length)
+        {
+            if (length == fieldName.Length)
+            {
+                return FieldNameMatch.Exact;
+            }
+
+            var end = start + length;
+            if (!IsWordBoundary(fieldName, start) || !IsWordBoundary(fieldName, end))
+            {
+                return FieldNameMatch.Partial;
+            }
+
+            return end == fieldName.Length ? FieldNameMatch.Ending : FieldNameMatch.WholeWords;
+        }
+
+        /// <summary>
+        /// Tells us if a word of the name starts or ends just before the given index.
+        /// </summary>
+        private static bool IsWordBoundary(string name, int index)
+        {
+            if (index == 0 || index == name.Length)
+            {
+                return true;
+            }
+
+            var previous = name[index - 1];
+            var current = name[index];
+            if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current)
+                || char.IsDigit(previous) != char.IsDigit(current))
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // In a run of capitals, the last one starts a word if a lower case letter follows,
+            // i.e. the "S" in "BILLStateId".
+            return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
         }
         
         /// <summary>
         /// Determine default dd list type.
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The field name or column key to find the best fitting list for.</param>
          internal void DefaultDDListType(string p)
          {
              DropDownManagerTable = DetermineDefaultDDListType(p);
